The render progress bar can move backwards. Job progress from the render service is mapped straight onto the bar, so a job that reports 60 % and then 40 % (for example after being requeued) makes the bar drop. A report that arrives on another thread after the render has finished can also pull the bar back below full after "render complete" is shown. The bar should only ever climb during a generation, while the status text keeps following the job. Once completion is reported, nothing should move the bar again.

Today `ExecuteAsync` turns every `RenderJobProgress` into a bar fraction with `SubmitFraction + JobSpan * Math.Clamp(p.Progress, 0, 100) / 100.0` and passes it to the caller's `progress` with no memory of earlier reports. The clamp keeps the value between 0.15 and 0.95, but nothing keeps it from falling. A job reported at 60 then at 40 gives 0.63 and then 0.47, so the user sees the bar slide back. The API client probably reports whatever its job status says, and I would rather not rely on every backend being monotonic.

There is a second, quieter case. The callback is a `ForwardingProgress`, which calls straight through on whatever thread the API client reports from. A report that is already in flight when `GenerateImageAsync` returns can be delivered after the final `progress?.Report(new RenderProgress(1.0, ...))`, and the bar then drops back to at most 0.95 after the completion text has appeared. Two reports racing on different threads can also arrive at the caller in the wrong order.

I want the bar to keep the highest fraction reached for this call. The status text should still come from the newest report, because it describes what the job is doing now. The orchestrator is registered as a singleton, so this state cannot be a field. It has to be a local captured by the lambda: a lock object, the highest fraction so far starting at `SubmitFraction`, and a flag for "finished". Inside the lock I take `Math.Max` of the stored value and the newly mapped value, store it, and report it. Reporting inside the lock is what guarantees ordering between threads. The callers' callbacks are probably `Progress<T>`-style posters or cheap UI updates, so holding a lock across them is acceptable. The status text is formatted before taking the lock so the critical section stays small.

For the completion report I take the same lock, set the flag and report 1.0. Any job report that arrives afterwards sees the flag and is dropped, so 1.0 is really the last thing the caller sees. The flag is only set after the files are written. Reports arriving during the save can still land, but they are at most 0.95 and never below the highest value, so they do no harm.

I considered putting the monotonic logic into `ForwardingProgress` itself. That class is a generic pass-through over `T` and knows nothing about fractions. Making it specific would blur it, and it could not coordinate with the completion report. Keeping the state in `ExecuteAsync`, next to the two reports it has to order, is simpler. The fixed stage reports (0.02, 0.08, 0.15) already rise and run on the calling thread before the job starts, so they need no tracking. The first job report at 0 % maps to 0.15, which equals the starting value, so nothing changes there.

Examples with the present code: reports of 60 and then 40 give 0.63 then 0.47. A stray 100 arriving after completion gives 0.95 after 1.0. With the change, 60 and then 40 give 0.63 and 0.63, and the second report still updates the status text. The stray report after completion is not forwarded at all. A single increasing sequence such as 10, 50, 100 gives 0.23, 0.55, 0.95 exactly as before, and so does any percentage outside 0..100, which is still clamped first.

When `progress` is null the lambda returns at once, matching the current `progress?.` behaviour in which `FormatJobStatus` is never evaluated without a listener. The final report still uses `progress?.`. The header comment and the `JobSpan` documentation describe the bar, so both need a sentence saying it never moves backwards. The comment above the lambda needs to explain the lock and the dropped late reports.

A test should feed a fake API client that reports 60 then 40 and assert the second reported fraction is 0.63 with the 40 % status text. Another should report from the client after `GenerateImageAsync` has completed and assert that the last fraction the caller sees is 1.0. The existing tests for the 0.15..0.95 mapping should pass unchanged.

@@ -4,8 +4,8 @@
  * Capture passes, encoded reference images and a translated prompt are written into it before it
  * is submitted; the response and the request then go to RenderResultWriter. Progress climbs
  * through fixed fractions (0.02 capture, 0.08 translation, 0.15 submit, 0.15 to 0.95 during the
- * job, 1.0 after saving). A missing sign-in is the only failure returned as an outcome; every
- * other failure propagates as an exception.
+ * job, 1.0 after saving) and never moves backwards within one call. A missing sign-in is the only
+ * failure returned as an outcome; every other failure propagates as an exception.
  */
 using obviVel.Core.Models;
 using obviVel.Core.Services.Api;
@@ -27,7 +27,7 @@
     /// <summary>
     /// Share of the bar the job's 0..100 percent spans. For example, job progress 50 gives 0.15 +
     /// 0.8 × 50 / 100 = 0.55. At 100 it reaches 0.95, and the last 0.05 is only reached after the
-    /// files are written.
+    /// files are written. A job report lower than an earlier one keeps the bar where it was.
     /// </summary>
     private const double JobSpan = 0.8;
 
@@ -105,10 +105,29 @@
         progress?.Report(new RenderProgress(SubmitFraction, _localizer.Get("JobPrefixRendering")));
         // Reports go straight to the callback on whatever thread the API client reports from,
         // because no synchronization context is captured as Progress<T> would do. Job percentages
-        // outside 0..100 are clamped, so the bar stays within 0.15..0.95.
-        var jobProgress = new ForwardingProgress<RenderJobProgress>(p => progress?.Report(new RenderProgress(
-            SubmitFraction + JobSpan * Math.Clamp(p.Progress, 0, 100) / 100.0,
-            ResultDialogViewModel.FormatJobStatus(_localizer, "JobPrefixRendering", p))));
+        // outside 0..100 are clamped, so the bar stays within 0.15..0.95. The bar only climbs: a
+        // job report below the highest one so far keeps the highest fraction and only updates the
+        // status text. Reports are forwarded under a lock so two threads cannot deliver them out
+        // of order.
+        var progressLock = new object();
+        var highestFraction = SubmitFraction;
+        var jobFinished = false;
+        var jobProgress = new ForwardingProgress<RenderJobProgress>(p =>
+        {
+            if (progress == null)
+                return;
+            var status = ResultDialogViewModel.FormatJobStatus(_localizer, "JobPrefixRendering", p);
+            lock (progressLock)
+            {
+                // A report that arrives after the render is complete would drag the bar back
+                // below 1.0, so it is dropped.
+                if (jobFinished)
+                    return;
+                highestFraction = Math.Max(highestFraction,
+                    SubmitFraction + JobSpan * Math.Clamp(p.Progress, 0, 100) / 100.0);
+                progress.Report(new RenderProgress(highestFraction, status));
+            }
+        });
         // No catch here: API and cancellation failures reach the caller, and nothing is written in
         // that case.
         var response = await _api.GenerateImageAsync(render, jobProgress, cancellationToken);
@@ -125,7 +144,12 @@
             request.Timestamp,
             cancellationToken);
 
-        progress?.Report(new RenderProgress(1.0, _localizer.Get("StatusRenderComplete")));
+        // Taken under the job lock so no late job report can follow the completion report.
+        lock (progressLock)
+        {
+            jobFinished = true;
+            progress?.Report(new RenderProgress(1.0, _localizer.Get("StatusRenderComplete")));
+        }
         return new RenderOrchestrationResult(metadata, RenderOrchestrationOutcome.Completed);
     }
 
